The About box shows only the program name and a fixed version string. When someone reports a problem, we also need to know which Windows version and which .NET runtime they use, and whether the process runs as 32-bit or 64-bit. Today they have to find that out elsewhere and type it in by hand. The About box should show this environment information under the version. It should also offer a way to copy the name, version and environment text to the clipboard in one step, so it can be pasted straight into a report. Closing the dialog with Enter or Escape must keep working as it does now.

The dialog has two labels and one button. `label_name` and `label_version` hold fixed texts set in `InitializeComponent`. `button_OK` has `DialogResult.OK` and is both the `AcceptButton` and the `CancelButton`, so Enter and Escape both close the dialog. The client area is 260 by 111, with the button at (172, 76). Nothing in the dialog says anything about the machine it runs on. That is the gap: the About box is the natural place to find runtime details, and the user has nothing to read there and nothing to copy.

I want two additions: a label with environment text under the version line, and a second button that puts the whole About text on the clipboard. Everything else stays as it is. The version label keeps its literal "Version 1.3.0". I could compute it from assembly metadata instead, but I don't know whether the assembly version matches that string, and changing what the dialog prints is not what's asked.

The environment text comes from the standard library only. `Environment.OSVersion.VersionString` gives the OS line and `Environment.Version` gives the runtime version. `IntPtr.Size` tells the process bitness, which is the useful figure for a viewer that may load native code. I build this string once, in the constructor, right after `InitializeComponent()`, with a small static helper. That keeps the layout code free of logic, in the same way the existing code only sets fixed properties. A static method is enough because it reads no instance state. For example, a 64-bit process sees `IntPtr.Size` as 8 and the second line ends in "(64-bit process)". A 32-bit process sees 4 and gets "(32-bit process)". The two parts are joined with `Environment.NewLine`, so the label shows two lines.

Layout has to make room. The new label sits at (24, 68), which keeps the 24-pixel spacing used between the name and the version lines. I leave it `AutoSize` like its siblings. To keep a long OS string from widening the label past the fixed dialog, I give it a `MaximumSize` of 224 by 0. Then it wraps within the 260-pixel client width minus a 24-pixel left margin and a 12-pixel right margin, and it may grow in height. The buttons move down to y = 108, and the client height goes from 111 to 143, the same 32 pixels. That keeps the gap between the last text line and the buttons. The copy button goes left of OK at x = 91, the same 75 by 23 size, leaving a 6-pixel gap before OK at 172.

Tab order needs care. Today `button_OK` has `TabIndex` 2 and is the only focusable control, so it gets focus when the dialog opens and Enter clicks it. If the copy button came first in tab order, it would take the initial focus, and Enter would then click the focused button rather than close the dialog. To avoid that, the environment label takes index 2, OK moves to 3 and the copy button gets 4. Labels can't take focus, so OK still gets focus first, and Enter and Escape behave exactly as before.

The copy button keeps the default `DialogResult.None`, so pressing it does not close the dialog. Its click handler joins `label_name.Text`, `label_version.Text` and `label_environment.Text` with `Environment.NewLine`. It reads the label texts instead of rebuilding them, so the clipboard always matches what the user sees. If someone later edits the version literal, the copied text follows without a second place to update.

`Clipboard.SetText` can throw `ExternalException` when another process holds the clipboard. An About box should not crash the viewer over that. I catch that one exception type and show a short warning with the dialog's own title and an OK button, then leave the dialog open so the user can try again. I use the fully qualified `System.Runtime.InteropServices.ExternalException` rather than adding a using directive for a single reference. That matches how the file already fully qualifies WinForms types inside `InitializeComponent`. `Clipboard.SetText` needs an STA thread. The dialog is shown from the main form's UI thread, which for a WinForms program is STA, so I don't add any threading.

The constructor stays parameterless, and the main form probably just creates the dialog and shows it modally as before. No public member changes name. The new fields are private, like the existing ones. `Dispose` needs no change: the new controls go into `Controls` and are disposed with the form, the same as the existing ones.

Here is the copied text for a typical case. The name label and "Version 1.3.0" come first, each followed by a line break. Then comes "OS: " plus whatever `VersionString` reports. Last is "Runtime: " plus the CLR version and, for instance, "(64-bit process)". Today the dialog offers no such text at all.

A test should check four things. The environment label text has exactly two lines, starting "OS: " and "Runtime: ". The bitness suffix matches `IntPtr.Size`. The copy button's `DialogResult` is `None`. `AcceptButton` and `CancelButton` are still `button_OK`. A manual check should confirm that Enter right after opening closes the dialog, and that the copy button leaves it open with the text on the clipboard.

@@ -10,6 +10,8 @@
         private System.Windows.Forms.Label label_name;
         private System.Windows.Forms.Label label_version;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.Label label_environment;
+        private System.Windows.Forms.Button button_Copy;
 
         //------------
         // コンストラクタ
@@ -17,6 +19,7 @@
         public DlgAbout()
         {
             InitializeComponent();
+            label_environment.Text = BuildEnvironmentText();
         }
         //------------
         // Dispose
@@ -37,6 +40,8 @@
             this.label_name = new System.Windows.Forms.Label();
             this.label_version = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
+            this.label_environment = new System.Windows.Forms.Label();
+            this.button_Copy = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_name
@@ -57,15 +62,35 @@
             this.label_version.TabIndex = 1;
             this.label_version.Text = "Version 1.3.0";
             // 
+            // label_environment
+            // 
+            this.label_environment.AutoSize = true;
+            this.label_environment.Location = new System.Drawing.Point(24, 68);
+            this.label_environment.MaximumSize = new System.Drawing.Size(224, 0);
+            this.label_environment.Name = "label_environment";
+            this.label_environment.Size = new System.Drawing.Size(120, 24);
+            this.label_environment.TabIndex = 2;
+            this.label_environment.Text = "";
+            // 
             // button_OK
             // 
             this.button_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.button_OK.Location = new System.Drawing.Point(172, 76);
+            this.button_OK.Location = new System.Drawing.Point(172, 108);
             this.button_OK.Name = "button_OK";
             this.button_OK.Size = new System.Drawing.Size(75, 23);
-            this.button_OK.TabIndex = 2;
+            this.button_OK.TabIndex = 3;
             this.button_OK.Text = "OK";
             this.button_OK.UseVisualStyleBackColor = true;
+            // 
+            // button_Copy
+            // 
+            this.button_Copy.Location = new System.Drawing.Point(91, 108);
+            this.button_Copy.Name = "button_Copy";
+            this.button_Copy.Size = new System.Drawing.Size(75, 23);
+            this.button_Copy.TabIndex = 4;
+            this.button_Copy.Text = "Copy";
+            this.button_Copy.UseVisualStyleBackColor = true;
+            this.button_Copy.Click += new System.EventHandler(this.button_Copy_Click);
             // 
             // DlgAbout
             // 
@@ -73,10 +98,12 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.button_OK;
-            this.ClientSize = new System.Drawing.Size(260, 111);
+            this.ClientSize = new System.Drawing.Size(260, 143);
             this.Controls.Add(this.label_name);
             this.Controls.Add(this.label_version);
+            this.Controls.Add(this.label_environment);
             this.Controls.Add(this.button_OK);
+            this.Controls.Add(this.button_Copy);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -87,5 +114,32 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+        //------------
+        // 実行環境の文字列
+        //------------
+        private static string BuildEnvironmentText()
+        {
+            string bitness = (IntPtr.Size == 8) ? "64-bit" : "32-bit";
+            return "OS: " + Environment.OSVersion.VersionString + Environment.NewLine
+                + "Runtime: " + Environment.Version.ToString() + " (" + bitness + " process)";
+        }
+        //------------
+        // コピーボタン
+        //------------
+        private void button_Copy_Click(object sender, EventArgs e)
+        {
+            string text = label_name.Text + Environment.NewLine
+                + label_version.Text + Environment.NewLine
+                + label_environment.Text;
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this, "Could not copy to the clipboard.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
